While the upgrade timer tooltip is open, every refresh repeats its full setup. It clears and re-adds both button listeners, formats the remaining time into a new localised string, and sets the visibility of both buttons and the timer panel, even when nothing the player can see has changed. On a tooltip that refreshes often, this is steady garbage and wasted work. A refresh should cost only what has really changed since the last one. The progress bar must still move smoothly, the countdown must still step every second, and the buttons must behave as they do now.

Display does two different jobs on each call. It updates values that move with time, and it also does setup that only matters once per view. The tooltip shows a countdown and a filling bar, so Display is probably called repeatedly while it is open, perhaps every frame. That makes the setup part of the hot path.

The listener work is the clearest waste. AddListeners removes all listeners from TimerRunningButton and TimerFinishedButton, then adds OnTimerRunningButton and OnTimerFinishedButton again. Each pass creates two fresh delegates plus the event system's own wrappers, only to arrive at the same wiring. The program pairs one new TimerTooltipController with root.TimerTooltipView, so the view normally stays the same for the controller's life. Wiring once per view is enough. I keep the RemoveAllListeners calls in that one-time step, so a controller that takes over a view still starts with clean buttons.

The text is the second cost. GetShortLocalizedTimeSpan runs on every call, and it presumably builds a new string each time. A short countdown should only read differently when the whole-second count changes, so I remember the last count and format again only when it differs. Take 89.7 seconds left and then 89.2. Today both calls format and assign the text. With the new check both truncate to 89, so the first call formats and the second skips it. At 88.9 the count is 88 and the text is written again.

The fill bar stays outside that check. With a duration of 100, 89.7 seconds left gives a fill of about 0.103 and 89.2 gives about 0.108. Tying the bar to whole seconds would make it visibly jump on short upgrades, and the arithmetic is cheap. Readiness is also still evaluated on every call, because the switch to the finished button must not wait for a second boundary. Only the three SetActive calls are skipped while the answer is unchanged: a run of false results applies them once, and the first true applies them again.

I considered comparing against the view instead, for example reading each object's active state before setting it. That still goes through the engine for every object on every refresh, so it saves little. Throttling Display as a whole would be simpler, but it would delay the finished button and make the bar stutter. Remembering the shown seconds and readiness in the controller avoids both problems. I make both nullable so that "nothing shown yet" differs from zero seconds and from false, and the first call on a view always writes everything.

Those remembered values describe one particular view, so they have to be reset when the view changes. Binding therefore moves to the start of Display, ahead of the comparisons, and clears both values whenever it sees a different view. A change of item needs no reset. Another item with a different count or readiness fails the comparison and is written, and one with the same count should produce the same text. The click handlers are methods on this controller, so they don't need wiring again for a new item either.

One assumption still has to be checked: that the short format truncates to whole seconds or something coarser. If it rounds to the nearest second, the text could lag by a fraction of a second, because the check follows the truncated count. A language switch with the tooltip open would likewise show at the next change of count rather than the next refresh. I also rely on nothing else toggling these buttons or the panel, or replacing their listeners, which is probably so given the one-to-one pairing.

Tests should pin down that two refreshes at 89.7 and 89.2 seconds ask for the localised text once while the fill still moves, and that 88.9 asks again. They should also show that a change in readiness swaps the buttons and panel on that very call, even within the same second. After many refreshes one tap should still run its handler exactly once, and a second view should be fully written and wired on its first display.

@@ -2,7 +2,8 @@
  * Shows the progress of an item's running upgrade: remaining-time text, a fill bar, and one of two
  * buttons depending on whether the upgrade can finish now. The running button reselects the item
  * and centres the camera on it. The finished button rechecks readiness, then accepts the upgrade
- * and tracks the building step.
+ * and tracks the building step. The view may be refreshed often, so listeners are wired once per
+ * view, and the text and visibility are written only when they change.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,11 +27,25 @@
 		[Inject]
 		public LocalisationService LocalisationService { private get; set; }
 
-		private void AddListeners(TimerTooltipView view) {
+		// The view wired to this controller and what it shows now; null means nothing shown yet.
+		private TimerTooltipView boundView;
+		private long? shownSeconds;
+		private bool? shownReadyToBeFinished;
+
+		private void BindView(TimerTooltipView view) {
+			if (view == boundView) {
+				return;
+			}
+
 			view.TimerRunningButton.onClick.RemoveAllListeners();
 			view.TimerFinishedButton.onClick.RemoveAllListeners();
 			view.TimerRunningButton.onClick.AddListener(OnTimerRunningButton);
 			view.TimerFinishedButton.onClick.AddListener(OnTimerFinishedButton);
+
+			// The remembered values belong to the previous view, so everything is written again.
+			boundView = view;
+			shownSeconds = null;
+			shownReadyToBeFinished = null;
 		}
 
 		public override bool DoesRespond() {
@@ -41,18 +56,27 @@
 			var timeLeft = isoItem.GetCurrentUpgradeProgressAsTimeSpan(Scheduler.UtcNow);
 
 			var timerTooltipView = view as TimerTooltipView;
-			timerTooltipView.TimeLeftText.text = LocalisationService.GetShortLocalizedTimeSpan(timeLeft);
+			BindView(timerTooltipView);
+
+			// The text counts whole seconds, so it is formatted again only when that count changes.
+			long secondsLeft = (long) timeLeft.TotalSeconds;
+			if (shownSeconds != secondsLeft) {
+				timerTooltipView.TimeLeftText.text = LocalisationService.GetShortLocalizedTimeSpan(timeLeft);
+				shownSeconds = secondsLeft;
+			}
+
 			// Fill is the elapsed fraction, floored at 0.03 so a just-started bar stays visible;
 			// with a duration of 100, 90 seconds left gives 0.1, while 99 left gives 0.01 and
 			// shows 0.03.
 			timerTooltipView.ProgressImage.fillAmount = Mathf.Max(0.03f, 1f - (float) timeLeft.TotalSeconds / isoItem.GetUpgradeDuration());
 			bool readyToBeFinished = isoItem.IsUpgradeReadyToBeFinished(Scheduler.UtcNow);
-			timerTooltipView.TimerFinishedButton.gameObject.SetActive(readyToBeFinished);
-			timerTooltipView.TimerRunningButton.gameObject.SetActive(!readyToBeFinished);
-			// The timer panel is shown only together with the running button.
-			timerTooltipView.TimerPanel.SetActive(!readyToBeFinished);
-
-			AddListeners(timerTooltipView);
+			if (shownReadyToBeFinished != readyToBeFinished) {
+				timerTooltipView.TimerFinishedButton.gameObject.SetActive(readyToBeFinished);
+				timerTooltipView.TimerRunningButton.gameObject.SetActive(!readyToBeFinished);
+				// The timer panel is shown only together with the running button.
+				timerTooltipView.TimerPanel.SetActive(!readyToBeFinished);
+				shownReadyToBeFinished = readyToBeFinished;
+			}
 		}
 
 		private void OnTimerRunningButton() {
